Test teardown is all-or-nothing today. If stopping any worker pool throws, for example because a worker faulted, every later step is skipped. The other pools keep running, the embedding model and the index writer are never disposed, and the whole temporary sollato_ tree with its SQLite database stays behind. A late file handle can also make the final folder delete fail for no lasting reason.

Disposal should attempt every step whatever happens in the earlier ones, and it should always try to remove the temporary tree. It should still report the original failure to the test, so nothing is hidden.

The fixture's disposal is a straight sequence of awaits and calls. It stops the index worker pool, then the embedding pool, then the transcription pool. It disposes the search-side embedding service and the index writer, clears the SQLite connection pools, and deletes the root folder recursively. Nothing in that sequence is protected, so the first statement that throws ends the method.

When that happens, nothing after the failing statement runs. The file header promises that disposal "stops every worker pool and deletes the whole tree", and the method only keeps that promise while every step succeeds. Tests use the fixture with `await using var app = new TestApp()`, so a throwing teardown is exactly the case where the promise matters most. It is also the case where the leftovers hurt most.

Take a concrete case. A test starts indexing, so the index workers are running, and it also has the embedding pool running. Suppose `WorkerPool.StopAsync()` throws, for instance because it surfaces a worker's fault; whether it does still has to be checked against the pool. Today the exception escapes at once. `EmbeddingWorkerPool` and `TranscriptionWorkerPool` are never stopped, so their workers go on polling a database that belongs to a finished test. `EmbeddingService` keeps its native model loaded. `IndexWriter` stays open, the connection pools stay populated, and Root with AppData, index.db, models, logs and Docs remains in the temp folder. Every such run leaves another directory behind, and the fixture deliberately makes a fresh sollato_ folder per instance.

What I want is for every step to run even if earlier ones fail, with the failures remembered and rethrown at the end. The order stays the same: the three pools stop first, then the service and the writer they use are disposed, then the pools are cleared, then the tree is deleted. I keep that order because the existing comment explains it. The workers must stop before the objects they depend on go away, and the SQLite pools must be cleared before index.db can be removed.

One alternative is a plain try/finally around the whole body with the delete in the finally. That fixes the tree but not the pools. A failure in the first StopAsync would still skip stopping the other two pools and skip both disposals. Nesting a try/finally per step would cover everything but produces deep, hard-to-read nesting. It would also lose every failure except the last, because an exception thrown in a finally replaces the one in flight.

So I collect failures into a list. Two small helpers each run one step inside a try/catch that appends the caught exception. One takes a `Func<Task>` for the pool stops and the folder delete, and the other takes an `Action` for the two Dispose calls. I wrap the stops as `async () => await Pool.StopAsync()`. That way the helper works whether StopAsync returns a Task or a ValueTask, and I do not need to rely on which one it is.

How the failures are reported matters for the tests that see them. If exactly one step failed, I rethrow that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The test then sees the same exception type and the original stack trace it sees today, rather than a wrapper. If several steps failed, I throw an `AggregateException` holding them in the order they happened, so none is silently dropped. With no failures the method returns normally, just as now. The rethrow needs `System.Runtime.ExceptionServices`, so that import joins the file's usings.

The folder delete gets special treatment. The existing comment already says pooled connections keep index.db open until the pools are cleared. A handle released just after `ClearAllPools` can make `Directory.Delete` fail once and then succeed a moment later. On Linux this is less likely than elsewhere, but a native library finishing its log or model file could still cause it. I let the delete retry up to five attempts. Between attempts it clears the pools again and waits 200 ms. It retries only on `UnauthorizedAccessException` and on `IOException` other than `DirectoryNotFoundException`. A missing root is not transient, so it fails on the first attempt just as today. On the fifth attempt the exception filter is false, so the last failure is let through into the failure list.

Now two example inputs. First, all steps succeed. Old and new behave the same: the three pools stop, the service and writer are disposed, the pools are cleared, the tree is deleted on the first attempt, and the method returns. Second, the index pool's stop throws an InvalidOperationException and nothing else fails. The old code throws that InvalidOperationException straight away and leaves the other two pools running and the whole tree on disk. The new code stops the embedding and transcription pools and disposes the service and the writer. It clears the pools, deletes Root, and then throws that same InvalidOperationException with its original stack. A third case: the index pool's stop and the delete both fail. The test receives an AggregateException whose first inner exception is the stop failure and whose second is the last IOException from the delete.

One edge case: disposing the service and writer after a pool failed to stop. If a worker were genuinely still running, disposing what it uses could make it fail. But a pool whose StopAsync has thrown has most likely already finished or faulted its workers. Leaving the native embedding model and the writer undisposed would be worse for the rest of the run. Any exception those Dispose calls raise is collected like the others, not lost.

`SqliteConnection.ClearAllPools()` stays an unprotected direct call in its original position. It only empties the pools, and the retry loop calls it again before each new attempt. The constructor is not part of this fix. It does not yet clean up after a throw partway through, and wrapping its whole body would be a separate change.

The header comment describes disposal, so I extend it to say that a failing step no longer skips the later ones and that its exception is rethrown once the tree is gone. The inline comments about ordering and about clearing pools before deleting index.db stay. A new comment at the top of the method explains why every step runs and where the failures go. Public members keep their names and signatures. `DisposeAsync` is still the only entry point, and the new helpers are private.

A test should pin down that `Directory.Exists(app.Root)` is false after disposal in the ordinary case. If a pool's stop can be made to throw, for example by a transcription factory whose service faults in a way StopAsync reports (which still has to be checked), the test should assert two things: the original exception type reaches the test, and Root is gone afterwards. Tests that dispose cleanly today must see no difference at all.

@@ -5,8 +5,10 @@
  * adds Root/Docs as the folder tests write into. A typical test writes files, calls
  * AddDocsAndScanAsync, then IndexAsync to start the workers and poll the jobs table until it
  * drains, then searches through the real SearchViewModel. DisposeAsync stops every worker pool and
- * deletes the whole tree.
+ * deletes the whole tree; a failing step does not skip the later ones, and its exception is
+ * rethrown once the tree is gone.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
 using Sollato.Core.Embeddings;
@@ -235,15 +237,73 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Every step runs even when an earlier one throws, so a pool that fails to stop leaves
+        // neither the other pools running nor the temporary tree behind; the failures are
+        // collected and rethrown at the end.
+        var failures = new List<Exception>();
         // The workers stop before the services and the writer they use are disposed.
-        await WorkerPool.StopAsync();
-        await EmbeddingWorkerPool.StopAsync();
-        await TranscriptionWorkerPool.StopAsync();
-        EmbeddingService.Dispose();
-        IndexWriter.Dispose();
+        await RunStepAsync(failures, async () => await WorkerPool.StopAsync());
+        await RunStepAsync(failures, async () => await EmbeddingWorkerPool.StopAsync());
+        await RunStepAsync(failures, async () => await TranscriptionWorkerPool.StopAsync());
+        RunStep(failures, EmbeddingService.Dispose);
+        RunStep(failures, IndexWriter.Dispose);
         // Pooled SQLite connections keep the database file open; clearing the pools lets the
         // delete below remove index.db.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Root, recursive: true);
+        await RunStepAsync(failures, DeleteRootAsync);
+        // A single failure keeps its own type and stack trace; several are reported together in
+        // the order they happened.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private async Task DeleteRootAsync()
+    {
+        // A handle released just after the pools are cleared can make a delete fail for a moment,
+        // so it is retried a few times, clearing the pools again in between, before the last
+        // failure is let through. A missing root is not retried.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Root, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < 5 && ex is (IOException and not DirectoryNotFoundException) or UnauthorizedAccessException)
+            {
+                SqliteConnection.ClearAllPools();
+                await Task.Delay(200);
+            }
+        }
+    }
+
+    private static async Task RunStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    private static void RunStep(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
